The qualitative palette class is hard to read and maintain because its real content, eight named colour lists, is buried in scaffolding. The colour table is declared in one place and filled in another, each short list is spread over several lines, and all eight palette properties repeat the same multi-line getter. The code that prepares every palette also spells out the lookup for itself. Please make the class compact, so that a palette can be checked or added at a glance. Property names, colours, their order and the brush lists callers receive must stay exactly the same.

The class has one job: to give each of eight named colour lists a public property that returns brushes. The content is eight names and sixty-four integers. Most of what I scroll through is something else: a field declared without a value, a static constructor whose only statement fills it, and eight getters with identical bodies. Nothing is broken, but adding a ninth palette or checking one colour takes more care than it should.

The table is the first awkward part. `_defaultColors` is declared empty, and the comment above it explains that its keys must match the property names. The keys themselves sit further down, inside `static Qualitative()`. The rule and the data it governs are apart, so someone adding an entry in the constructor can easily miss the rule. The constructor does no computation and makes no choice. It assigns one collection initializer, which a field initializer can do just as well.

So I give the field its value where it is declared and drop the static constructor. The comment about matching names then stands directly over the names. I also mark the field `readonly`, since it is now complete at its declaration and I want no later assignment. If some other assignment did exist, the compiler would reject it, so this is a safe claim to make.

The layout of the entries is the second part. Each palette takes at least four lines: the name, the integers, and two closing braces at different depths. Pastel1 even has a line of bare whitespace inside its list. With one palette per row the lists line up under each other, and a row with seven or nine values stands out. I keep `new List<int>` as the element type, because switching to arrays would save little and would make me re-check every consumer of the table.

The third part is the properties. Every getter is `return GetColourBrushes();` wrapped in its own pair of braces, and the property adds another pair. Eight copies of that shape carry no information beyond the eight names. Written as a single line each, the property list reads as a list. I stay with the ordinary `get { return ...; }` form rather than an expression body. Nothing in these lines tells me that the project builds with a language version that accepts expression-bodied members, and the older form costs only a few characters.

The getters pass no argument, and that has to remain so. The comment in `Accent` says that the compiler supplies "Accent" as the key, and this depends on which member contains the call, not on how its braces are laid out. A call inside the one-line `Dark2` property still comes from `Dark2`. I let the comment in `Accent` go, because the mechanism is the same for all eight and the comment over the table already says that the properties look themselves up by name.

I considered removing the name matching altogether, for instance by passing each colour list straight to its property. The loop in `Brushes` argues against it: it walks `_defaultColors.Keys` to prepare every palette, so a table with names is needed in any case. Taking the names from the table and handing them to the properties by literal would only add another place to spell each one. The present convention is sound once its rule and its data sit together.

The last piece of duplication is that loop. It calls `GetBrushes(_defaultColors, brushes, key)` directly, naming both the colour table and the cache, although `GetColourBrushes` exists to do the lookup for this class and takes a key. Calling `GetColourBrushes(key)` leaves one place that knows which table goes with which cache. The key must be passed explicitly here. Left out, the compiler would supply "Brushes", the name of the enclosing property, and that is not a key in the table.

Take `Accent` as an example. Today the constructor stores eight integers under "Accent", starting with 8374655 and ending with 6710886, and the getter asks for that key. Afterwards the field initializer stores the same eight integers in the same order under the same key, and the one-line getter asks for "Accent" just as before. The caller gets brushes made from the same input.

Take the full set as a second example. Today reading `Brushes` runs the loop over eight keys, from "Accent" to "Set3", and calls `GetBrushes` for each. Afterwards the loop runs over the same eight keys in the same insertion order and reaches the same lookup through `GetColourBrushes`. For "Set3" the list still begins with 9294791 and ends with 16567781. The property still returns the cache itself, as the comment after the loop states.

One subtle difference comes with dropping the static constructor. A type that has one is initialised exactly at first use of a static member or first instantiation. With field initializers only, the runtime may do it somewhat earlier. Here the initializers just build dictionaries and lists in memory. They read no settings and touch no outside state, so the moment at which they run has no effect that a caller could observe. The two static fields do not refer to each other either, so their textual order is of no concern.

The opening comment of the file says that the static constructor fills the table. That becomes false, so it has to say that a static field holds it. The remark that every palette lists eight colours is still true and useful, and I move it into the initializer, next to the rows it describes.

The main risk in this work is a slip while carrying the integers over, since a wrong digit still compiles and simply gives a wrong colour. The sixty-four values therefore need a direct comparison against the present ones. I change neither their decimal notation nor their grouping, which keeps that comparison mechanical. Rewriting them in hexadecimal would perhaps be more readable, but it would turn a layout change into one where every value has to be recomputed.

A test should pin down the content rather than the shape. For each of the eight names it should compare the colours of the property's brushes with the expected integers, in order, and check that there are eight. It should also check that `Brushes` holds exactly those eight keys and that `Brushes["Accent"]` is the same list instance as `Accent`. Together these would catch a mistyped value, a key that no longer matches its property, and a loop that forgets to pass its key.

@@ -1,5 +1,5 @@
 /*
- * Maps named qualitative palettes to lists of opaque solid brushes. The static constructor fills a
+ * Maps named qualitative palettes to lists of opaque solid brushes. A static field holds a
  * table of eight named integer color lists. Each public property asks for the list under its own
  * name, and ExtendedPalette.GetBrushes turns that color list into SolidBrushes on first request
  * and caches them in a shared static dictionary, so later reads return the same list. The Brushes
@@ -69,56 +69,24 @@
         /// Maps palette names to RGB integer lists. The keys must match the property names below,
         /// because those properties look themselves up by name.
         /// </summary>
-        static private Dictionary<string, IList<int>> _defaultColors;
+        static private readonly Dictionary<string, IList<int>> _defaultColors = new Dictionary<string, IList<int>>
+        {
+            // Every palette lists eight colors, so each brush list built from it has eight
+            // entries.
+            {"Accent", new List<int> { 8374655, 12496596, 16629894, 16777113, 3697840, 15729279, 12540695, 6710886 }},
+            {"Dark2", new List<int> { 1810039, 14245634, 7696563, 15149450, 6727198, 15117058, 10909213, 6710886 }},
+            {"Paired", new List<int> { 10931939, 2062516, 11722634, 3383340, 16489113, 14883356, 16629615, 16744192 }},
+            {"Pastel1", new List<int> { 16495790, 11783651, 13429701, 14601188, 16701862, 16777164, 15063229, 16636652 }},
+            {"Pastel2", new List<int> { 11789005, 16633260, 13358568, 16042724, 15136201, 16773806, 15852236, 13421772 }},
+            {"Set1", new List<int> { 14948892, 3636920, 5091146, 9981603, 16744192, 16777011, 10901032, 16220607 }},
+            {"Set2", new List<int> { 6734501, 16551266, 9281739, 15174339, 10934356, 16767279, 15058068, 11776947 }},
+            {"Set3", new List<int> { 9294791, 16777139, 12499674, 16482418, 8434131, 16626786, 11787881, 16567781 }}
+        };
         /// <summary>
         /// Cache of brush lists keyed by palette name, filled on demand. The Brushes property
         /// returns this same dictionary object.
         /// </summary>
         static private Dictionary<string, IList<Brush>> brushes = new Dictionary<string, IList<Brush>>();
-
-        static Qualitative()
-        {
-            // Every palette lists eight colors, so each brush list built from it has eight
-            // entries.
-            _defaultColors = new Dictionary<string, IList<int>> { 
-            {"Accent", new List<int> { 
-                                        8374655, 12496596, 16629894, 16777113, 3697840, 15729279, 12540695, 6710886
-                                    } 
-                        },
-
-            {"Dark2", new List<int> { 
-                                        1810039, 14245634, 7696563, 15149450, 6727198, 15117058, 10909213, 6710886
-                                    } 
-                        },
-
-            {"Paired", new List<int> { 
-                                        10931939, 2062516, 11722634, 3383340, 16489113, 14883356, 16629615, 16744192
-                                    } 
-                        },
-
-            {"Pastel1", new List<int> { 
-                                        16495790, 11783651, 13429701, 14601188, 16701862, 16777164, 15063229, 16636652
-                                        
-                                    } 
-                        },
-            {"Pastel2", new List<int> { 
-                                        11789005, 16633260, 13358568, 16042724, 15136201, 16773806, 15852236, 13421772
-                                    } 
-                        },
-            {"Set1", new List<int> { 
-                                        14948892, 3636920, 5091146, 9981603, 16744192, 16777011, 10901032, 16220607
-                                    } 
-                        },
-            {"Set2", new List<int> { 
-                                        6734501, 16551266, 9281739, 15174339, 10934356, 16767279, 15058068, 11776947
-                                    } 
-                        },
-            {"Set3", new List<int> { 
-                                        9294791, 16777139, 12499674, 16482418, 8434131, 16626786, 11787881, 16567781
-                                    } 
-                        }
-            };
-        }
 
         /// <summary>
         /// Converts the colors to brushes.
@@ -144,7 +112,7 @@
                 // every palette name.
                 foreach (string key in _defaultColors.Keys)
                 {
-                    GetBrushes(_defaultColors, brushes, key);
+                    GetColourBrushes(key);
                 }
                 // Returns the cache itself typed as IDictionary, so its lists are the same
                 // instances the single-palette properties return.
@@ -155,83 +123,34 @@
         /// <summary>
         /// Brushes for Accent theme.
         /// </summary>
-        public static IList<Brush> Accent
-        {
-            get
-            {
-                // No argument is passed; the compiler supplies "Accent" as the key.
-                return GetColourBrushes();
-            }
-        }
+        public static IList<Brush> Accent { get { return GetColourBrushes(); } }
         /// <summary>
         /// Brushes for Dark2 theme.
         /// </summary>
-        public static IList<Brush> Dark2
-        {
-            get
-            {
-                return GetColourBrushes();
-            }
-        }
+        public static IList<Brush> Dark2 { get { return GetColourBrushes(); } }
         /// <summary>
         /// Brushes for Paired theme.
         /// </summary>
-        public static IList<Brush> Paired
-        {
-            get
-            {
-                return GetColourBrushes();
-            }
-        }
+        public static IList<Brush> Paired { get { return GetColourBrushes(); } }
         /// <summary>
         /// Brushes for Pastel1 theme.
         /// </summary>
-        public static IList<Brush> Pastel1
-        {
-            get
-            {
-                return GetColourBrushes();
-            }
-        }
+        public static IList<Brush> Pastel1 { get { return GetColourBrushes(); } }
         /// <summary>
         /// Brushes for Pastel2 theme.
         /// </summary>
-        public static IList<Brush> Pastel2
-        {
-            get
-            {
-                return GetColourBrushes();
-            }
-        }
+        public static IList<Brush> Pastel2 { get { return GetColourBrushes(); } }
         /// <summary>
         /// Brushes for Set1 theme.
         /// </summary>
-        public static IList<Brush> Set1
-        {
-            get
-            {
-                return GetColourBrushes();
-            }
-        }
+        public static IList<Brush> Set1 { get { return GetColourBrushes(); } }
         /// <summary>
         /// Brushes for Set2 theme.
         /// </summary>
-        public static IList<Brush> Set2
-        {
-            get
-            {
-                return GetColourBrushes();
-            }
-        }
+        public static IList<Brush> Set2 { get { return GetColourBrushes(); } }
         /// <summary>
         /// Brushes for Set3 theme.
         /// </summary>
-        public static IList<Brush> Set3
-        {
-            get
-            {
-                return GetColourBrushes();
-            }
-        }
+        public static IList<Brush> Set3 { get { return GetColourBrushes(); } }
     }
 }
